Shortcut slots that point at a file with no icon of its own, such as a batch script or a document, all show the same default picture. Someone who assigns several scripts to different slots cannot tell them apart on the display. Such a slot should show the file's name, next to the icon Windows associates with that type of file when there is one. Long names must stay inside the 176×48 image. Files that carry their own icon, blank names and paths where no file exists should look exactly as they do now.

The choice of picture happens in one place in ShortcutIconUpload. If GetAppIcon returns an icon, IconToBmp centers it on a 176 by 48 bitmap. If appIcon is null, the code loads ShortcutDefault.png and scales it to the same size. There are only these two outcomes, and the second one throws away everything known about the target, although AppName is still at hand at that point.

A null icon comes from two quite different situations. One is a blank AppName, where extraction is skipped and the default picture is the sensible answer. The other is a real path for which GetAppIcon finds nothing, which is probably what happens with scripts, text files and most documents, since they hold no icon resources. Treating both alike is the cause of the problem: a slot that is assigned looks the same as one that is not.

Take two slots, one for C:\Tools\backup.bat and one for C:\Tools\restore.bat. Assuming GetAppIcon gives null for both, the present lines load the same PNG twice and the two slots end up with identical images. With the new branch, the first image reads "backup" and the second reads "restore", each beside the icon that Windows uses for batch files. The script type is the same, so the icon alone would not separate them; the name does.

That example also decides the main design question. The cheaper answer is to ask Windows for the associated icon and pass it to IconToBmp, with no text at all. It would separate a script from a spreadsheet, but not one script from another, and several scripts on several slots is the very case that matters. So the name is the essential part and the associated icon is a helpful addition to it.

I keep the caption away from files that do have an icon. Adding a name to every shortcut would be more uniform, but it would change the look of slots that are already recognisable, and nobody needs that to solve this problem. The branch order expresses it: an extracted icon wins, then an existing file gets a caption, and the default picture takes what is left.

The middle branch is guarded by File.Exists, which returns false for null, blank and invalid paths without throwing. A blank name therefore still reaches the default picture. So does any non-blank string that yields no icon and names no file, which matters because a caller may pass some placeholder text for an unset slot. GetAppIcon still runs first with the same arguments, so a bare program name that it can resolve on its own is unaffected. Folders also keep the default picture, because File.Exists is false for them.

For the associated icon I use Icon.ExtractAssociatedIcon, which lives in System.Drawing, a library already in use here, and needs no further native import. It can throw, for instance on a network share path, and that must not cost the user the caption. The comment after the selection says that a failure above leaves OutStream empty and leads to an early return, so an exception escaping there would mean no upload at all for a file that gets the default picture today. GetAssociatedIcon therefore turns any failure into null, and the name then takes the whole width.

The geometry follows from the sizes the code already uses. With a margin of 5 and a 38 pixel icon box, the box sits at x 5, y 5. A 32 by 32 icon is centered in it and lands at x 8, y 8. The text starts at 5 + 38 + 5 = 48 and has 176 - 48 - 5 = 123 pixels of width and 48 - 10 = 38 of height. Without an icon it starts at 5 and has 166 pixels. Since 176, 48 and 38 now matter to two renderers, I give them names, so that the box and the text area cannot drift apart from the extraction size.

The associated icon does not necessarily come back at 32 pixels, because Windows picks the size from its own settings, and on a scaled display it can be larger. A 48 pixel icon drawn at its natural size would run under the text. The centering arithmetic in IconToBmp is what I need anyway, so I move it into a helper that takes an area and limits the icon to it. For a 38 by 38 icon on the full 176 by 48 area the limit does nothing and the position stays at x 69, y 5, as the comment there says.

Names vary a lot in length, so one font size does not serve. A size that suits "backup" cuts off a long report title, and a size that suits the title makes "backup" needlessly small. I try 20, 16 and 13 pixels in turn and take the first at which MeasureString reports that every character fits. If even 13 is too large, the text is drawn at 13 and trimmed with an ellipsis. The LineLimit flag matters here, because without it a line that is only partly inside the rectangle could count as fitting and then be drawn cut in half.

The output format constrains how the text is drawn. A GIF pixel is either opaque or fully transparent, and the bitmap starts out transparent, so smoothed glyph edges with partial alpha would convert badly. SingleBitPerPixelGridFit gives hard edges that survive the conversion. I use white on the assumption that a transparent area appears dark on an OLED panel; that is worth a look on a real device, since the code does not state it.

The caption leaves out the extension to save width, as the icon usually conveys the type. A file called .profile has nothing before its extension, so the stem is empty and the slot would show no text. In that case the full file name is used. Ampersands need no care, because a plain StringFormat does not treat them as shortcut markers.

Callers need no change, as ShortcutIconUpload keeps its signature and the image keeps its dimensions. The weather code waits in a loop while Shortcut.bUpload is true, and the hardware monitor checks the same flag, so drawing the caption makes that window slightly longer. It is a few small GDI+ calls on a tiny bitmap, which I expect to be insignificant beside the transfer itself. The new drawing code disposes its graphics, font, format and icon, so repeated assignments do not pile up handles. The file's opening comment describes only two kinds of picture and has to mention the third.

A test should pin down the selection first: an executable with an icon gives the same pixels as before, a blank name and a nonexistent path that yields no icon give the default picture, and two scripts with different names give different images. For the drawing, a very long name without spaces should leave the outer 5 pixel margin on the right free of text, and a file whose associated icon cannot be obtained should still produce a caption. Exact glyph pixels are a poor thing to assert, because they depend on the installed fonts.

@@ -1,12 +1,15 @@
 /*
- * Renders an application's icon, or a default image, as a 176×48 GIF and uploads it to shortcut
- * slots on every OLED device. ShortcutIconUpload extracts the icon with GetAppIcon, centers it
- * with IconToBmp, converts it with BmpToGifStream, and sends the bytes with a 16-bit checksum.
+ * Renders an application's icon, the name of a file that has no icon of its own, or a default
+ * image, as a 176×48 GIF and uploads it to shortcut slots on every OLED device.
+ * ShortcutIconUpload extracts the icon with GetAppIcon and centers it with IconToBmp, or draws
+ * the file name with CaptionToBmp. It converts the image with BmpToGifStream, and sends the bytes
+ * with a 16-bit checksum.
  * bUpload is true for the whole call; the hardware monitor and weather code check it before
  * sending their own data.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
@@ -29,6 +32,17 @@
 
         static OLED.HierarchyNum HNum_Shortcut;
 
+        // Size in pixels of the uploaded image, and of the icon drawn in it.
+        private const int ImageWidth = 176;
+        private const int ImageHeight = 48;
+        private const int IconSize = 38;
+
+        // Gap in pixels around the caption and beside its icon.
+        private const int CaptionMargin = 5;
+
+        // Caption font sizes in pixels, tried from the largest to the smallest.
+        private static readonly float[] CaptionFontSizes = { 20f, 16f, 13f };
+
         public static void ShortcutIconUpload(string AppName, char H2)
         {
             bUpload = true;
@@ -39,17 +53,22 @@
                 // A blank name skips extraction, so the default image is used.
                 if (!string.IsNullOrWhiteSpace(AppName))
                 {
-                    appIcon = GetAppIcon(AppName, 38, 38);
+                    appIcon = GetAppIcon(AppName, IconSize, IconSize);
                 }
 
                 Bitmap appBitmap;
-                if (appIcon == null)
-                {
-                    appBitmap = new Bitmap((Image.FromFile(Reg.GearFolder + @"MEG381_KC\ShortcutDefault.png")), 176, 48);
+                if (appIcon != null)
+                {
+                    appBitmap = IconToBmp(appIcon, ImageWidth, ImageHeight);
+                }
+                else if (File.Exists(AppName))
+                {
+                    // Scripts and documents have no icon of their own, so their name is shown.
+                    appBitmap = CaptionToBmp(AppName, ImageWidth, ImageHeight);
                 }
                 else
                 {
-                    appBitmap = IconToBmp(appIcon, 176, 48);
+                    appBitmap = new Bitmap((Image.FromFile(Reg.GearFolder + @"MEG381_KC\ShortcutDefault.png")), ImageWidth, ImageHeight);
                 }
 
                 // A failure anywhere above leaves OutStream empty, and the size check below then
@@ -134,6 +153,23 @@
         }
 
 
+        /// <summary>
+        /// Icon that Windows shows for the file type, or null if it cannot be obtained
+        /// </summary>
+        private static Icon GetAssociatedIcon(string FilePath)
+        {
+            try
+            {
+                return Icon.ExtractAssociatedIcon(FilePath);
+            }
+            catch
+            {
+                // Network share paths, for example, are rejected with an exception.
+                return null;
+            }
+        }
+
+
 
         /// <summary>
         /// Icon to Bitmap
@@ -144,10 +180,49 @@
             Graphics gPublic = Graphics.FromImage(bitPublic);
             gPublic.Clear(Color.FromArgb(0)); //background color
             // Centers the icon: a 38×38 icon on a 176×48 bitmap is drawn at x 69, y 5.
-            int x = (width - ico.Width) / 2;
-            int y = (height - ico.Height) / 2; //In this way, the picture is centered
-
-            gPublic.DrawImage(new Bitmap(ico.ToBitmap(), ico.Width, ico.Height), x, y);
+            DrawIconCentered(gPublic, ico, new Rectangle(0, 0, width, height));
+            return bitPublic;
+        }
+
+
+        private static void DrawIconCentered(Graphics g, Icon ico, Rectangle area)
+        {
+            // An icon larger than the area is shrunk to it; a smaller one keeps its size.
+            int cx = Math.Min(ico.Width, area.Width);
+            int cy = Math.Min(ico.Height, area.Height);
+            int x = area.X + (area.Width - cx) / 2;
+            int y = area.Y + (area.Height - cy) / 2; //In this way, the picture is centered
+
+            g.DrawImage(new Bitmap(ico.ToBitmap(), cx, cy), x, y);
+        }
+
+
+        /// <summary>
+        /// File name to Bitmap, with the associated icon on the left if there is one
+        /// </summary>
+        private static Bitmap CaptionToBmp(string FilePath, int width, int height)
+        {
+            // A name such as ".profile" is all extension, so it is shown in full.
+            string caption = Path.GetFileNameWithoutExtension(FilePath).Trim();
+            if (caption.Length == 0)
+            {
+                caption = Path.GetFileName(FilePath);
+            }
+
+            Bitmap bitPublic = new Bitmap(width, height);
+            using (Graphics gPublic = Graphics.FromImage(bitPublic))
+            using (Icon ico = GetAssociatedIcon(FilePath))
+            {
+                gPublic.Clear(Color.FromArgb(0)); //background color
+                int textLeft = CaptionMargin;
+                if (ico != null)
+                {
+                    DrawIconCentered(gPublic, ico, new Rectangle(CaptionMargin, (height - IconSize) / 2, IconSize, IconSize));
+                    textLeft += IconSize + CaptionMargin;
+                }
+
+                DrawCaption(gPublic, caption, new RectangleF(textLeft, CaptionMargin, width - textLeft - CaptionMargin, height - 2 * CaptionMargin));
+            }
             return bitPublic;
         }
 
@@ -168,5 +243,36 @@
 
             return ms;
         }
+
+
+        private static void DrawCaption(Graphics g, string text, RectangleF area)
+        {
+            // A GIF pixel is either opaque or transparent, so the text gets no smoothed edges.
+            g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+
+            // LineLimit keeps out lines that would be only partly inside the area.
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                for (int i = 0; i < CaptionFontSizes.Length; i += 1)
+                {
+                    using (Font font = new Font(FontFamily.GenericSansSerif, CaptionFontSizes[i], FontStyle.Regular, GraphicsUnit.Pixel))
+                    {
+                        int charactersFitted;
+                        int linesFilled;
+                        g.MeasureString(text, font, area.Size, format, out charactersFitted, out linesFilled);
+
+                        // At the smallest size a name that is still too long ends in an ellipsis.
+                        if (charactersFitted >= text.Length || i == CaptionFontSizes.Length - 1)
+                        {
+                            g.DrawString(text, font, Brushes.White, area, format);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
